Grouping DTA blocks into payments breaks badly on malformed input. If the stream does not begin with a block numbered 01, enumerating the payments crashes with a NullReferenceException. If a block's first two characters are not a number, the FormatException does not say which block is at fault. Some values that are not block numbers, such as "-1" or " 2", are accepted and quietly attached to the current payment.

Every such stream should fail with an ArgumentException that gives the zero-based position of the offending block and says what is wrong. A block number is valid only if it is exactly two digits, from 01 upward. Well-formed input must group exactly as it does today.

GetGroups walks the blocks in order and keeps the group under construction in a local named `list`, which starts as `default(List<Block>)`, so null. It reads each block's number with `int.Parse(block.GetStringAt(0, 2))`. A 01 closes the current group, if there is one, and opens a new list. After that, every block, including the 01 itself, goes through `list.Add(block)`. A new list is only ever created by a 01. Any other number relies on a group having been opened earlier.

That reliance is the bug. If the first block carries any number other than 01, `list` is still null when `list.Add(block)` runs. The result is a NullReferenceException from inside an iterator. That tells the caller nothing about the input, and it looks like a defect in the converter rather than in the file. Take a stream whose block numbers are 02 01 02. Today, enumerating `Create`'s result dies on the very first block with that NullReferenceException. The guard for null blocks just above already shows the intended style: a bad input block is an `ArgumentException`. A leading orphan block deserves the same treatment, with a message that says where it is and why it has no home.

The number parsing has a related weakness. `int.Parse` with default styles accepts a leading sign and surrounding white space. So "-1" becomes -1 and " 2" becomes 2, and both then fall into the "every other block joins the current group" branch with no complaint. Text that is not numeric at all, such as "A1", makes `int.Parse` throw a FormatException. That exception carries neither a position nor the offending text. A zero, "00", is also accepted and appended to the running group, even though the grouping treats 01 as the first number a record can have.

I want one rule, applied in one place. A block number is exactly two characters, both decimal digits, and the value is at least 1. I will put that in a small private helper that takes the block and its zero-based position in the stream. It checks the two characters explicitly and then converts them with `int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture)`. After the digit check that parse cannot fail, and it cannot let signs or blanks back in. Any violation becomes an `ArgumentException` with parameter name "blocks", the position, and the text that was found. The culture and number-style types need `System.Globalization`, so the file gains that import.

I considered simply switching to `int.TryParse`. It still accepts the sign and white space, though, so it would make only the message nicer and leave "-1" joining a group. I also considered silently skipping orphan blocks at the start, in the spirit of `Create` dropping single-block groups. Dropping a header-only group loses nothing, because there is no payment in it. Skipping a leading 02 or 03 would silently discard part of a payment whose header is missing, and that is data loss. Failing loudly is the right answer for a file that starts mid-record.

The orphan check sits right after the number is read, before the existing 01 branch. The condition is `number != 1 && list == null`. This keeps the existing branch and its comment untouched, and it reads naturally: a continuation block with no open group is an error. Once the first 01 has been seen, `list` is never null again, so the check only ever fires for blocks ahead of the first header. For 02 01 02 the new message reads "Block at position 0 is numbered 02 but no block numbered 01 precedes it". For "A1" in the third block, it names position 2 and quotes 'A1'.

Position tracking is a counter declared next to `list` and incremented right after `list.Add(block)`. Every block that survives the checks reaches that line, so the counter equals the zero-based index of the next block to be read. A block rejected by the null check or the number checks throws before the increment, so the message reports its own index. I am leaving the message of the existing null check exactly as it is. Callers may match on it, and the task does not ask for it to change.

Well-formed input must behave exactly as before. Consider the example in `Create`'s comment, block numbers 01 02 03 01 01 02. Every number is two digits and at least 1, and the stream starts with 01. So the helper returns the same integers `int.Parse` returned, the orphan check never fires, and the groups are [01 02 03], [01] and [01 02], with [01] dropped by the `Count > 1` filter as before. `GetDtaPayment` and the per-type constructors are untouched, and so is the `NotImplementedException` for unknown transaction types.

The deferred nature of the chain stays the same. `Create` still validates only that `blocks` is not null. Every new exception is thrown from inside the `GetGroups` iterator, so it surfaces when the result is enumerated. In `Program.cs` and in the conversion tests, that happens when they iterate or call `ToList`. Payments from groups that finished before the bad block may already have been yielded by then, exactly as with today's exceptions. I will say in the class header comment that such streams fail with an `ArgumentException` naming the position. I will also add a sentence to the comment in `Create` stating that a block before the first 01 is rejected rather than dropped, because that comment is the natural place a reader learns which groups survive.

The visible changes for callers come down to three cases. Input that used to give a NullReferenceException now gives an ArgumentException. Input that used to give a bare FormatException for a non-numeric block number now gives an ArgumentException. Input whose block number had a sign, blanks or the value 00, which used to be accepted silently, is now rejected. I am deliberately not enforcing that numbers within a group are consecutive. The part classes probably look for specific block numbers themselves, and a sequence rule here would be a separate decision about the format.

Tests should cover all of these cases, since the conversion tests already go through `DtaPayment.Create` with lines they read. A stream starting with 02 should throw an ArgumentException whose message contains position 0. Non-numeric text such as "A1", a signed "-1", a blank-padded " 2" and "00" should each throw with the right position. A valid multi-record stream should still produce the same payments as today. It is also worth asserting that the exception appears only on enumeration, not when `Create` returns. That pins down that the validation did not accidentally make the grouping eager.

I will leave the grouping algorithm itself alone: the `yield` after each 01, the trailing `yield` after the loop, and the `Where`/`Select` chain. The fix stays confined to reading the number and to guarding the one path where `list` can still be null.

@@ -4,8 +4,13 @@
  * block and picks the payment class by its TransactionType. The whole chain is deferred LINQ, so
  * parsing and its exceptions happen only as the result is enumerated, and each new enumeration
  * redoes the work on the blocks.
+ *
+ * A stream must open with a block numbered 01, and every block number must be exactly two digits
+ * from 01 upward. A stream that breaks either rule fails with an ArgumentException that names the
+ * zero-based position of the offending block.
  */
 using System;
+using System.Globalization;
 using Quanotra.Common.Support.Extensions;
 using Quanotra.Pain.Generator.CreditTransfer;
 using System.Collections.Generic;
@@ -53,6 +58,8 @@
 
 			// A group is kept only if it holds more than its header block. For block numbers 01 02
 			// 03 01 01 02 the groups are [01 02 03], [01] and [01 02], and [01] is dropped.
+			// A block that comes before the first 01 belongs to no group; it is rejected with an
+			// ArgumentException rather than dropped.
 			var groups = DtaPayment.GetGroups(blocks).Where(g => g.Count > 1);
 			var dtaPayments = groups.Select(g => DtaPayment.GetDtaPayment(g));
 
@@ -113,6 +120,7 @@
         private static IEnumerable<List<Block>> GetGroups(IEnumerable<Block> blocks)
         {
             var list = default(List<Block>);
+            var position = 0;
 
             foreach (var block in blocks)
             {
@@ -121,7 +129,19 @@
                     throw new ArgumentException("Invalid block");
                 }
 
-                var number = int.Parse(block.GetStringAt(0, 2));
+                var number = DtaPayment.GetBlockNumber(block, position);
+
+                // A continuation block ahead of the first header has no group to join.
+                if (number != 1 && list == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Block at position {0} is numbered {1:00} but no block numbered 01 precedes it",
+                            position,
+                            number),
+                        "blocks");
+                }
 
                 // A block numbered 01 closes and yields the group in progress, then opens a new
                 // group; every other block joins the current group.
@@ -136,6 +156,7 @@
                 }
 
                 list.Add(block);
+                position++;
             }
 
             // The last group has no following 01 to close it, so it is yielded after the loop.
@@ -144,5 +165,45 @@
                 yield return list;
             }
         }
+
+        /// <summary>
+        /// Reads the two-digit number that opens a block. Only the digits 0 to 9 are accepted, so
+        /// signs and blanks that int.Parse would let through are rejected, and every bad number is
+        /// reported with the zero-based position of its block.
+        /// </summary>
+        private static int GetBlockNumber(Block block, int position)
+        {
+            var text = block.GetStringAt(0, 2);
+            var isTwoDigits = text != null
+                && text.Length == 2
+                && text[0] >= '0' && text[0] <= '9'
+                && text[1] >= '0' && text[1] <= '9';
+
+            if (!isTwoDigits)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Block at position {0} has no valid block number: '{1}'",
+                        position,
+                        text),
+                    "blocks");
+            }
+
+            var number = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (number < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Block at position {0} has block number {1}, but block numbers start at 01",
+                        position,
+                        text),
+                    "blocks");
+            }
+
+            return number;
+        }
 	}
 }
